When an item's data fails while a button is being refreshed, the exception escapes and everything after that point is skipped. The button can then show a mix of new and earlier values, and nothing says which button, item or visual was at fault.

One failing visual should be reported with those three names and fall back to its default: a blank title, or the existing player index kept. The rest should still refresh, without an exception reaching the caller.

An unrecognised button height should be reported and shown as normal, not silently ignored. An unassigned UI handler should give one clear error.

Refresh is one long method today. It starts with the title, then handles the bottom text, the right text, the paint preview, the height, the negative style, the tooltip, the used and disabled flags, the player index and the carousel. Each part asks the element whether it implements some interface, reads a property from it and calls _buttonUIHandler accordingly. Nothing guards any of those reads, so the first property that throws ends the whole method.

That matters because the parts are independent for the player but chained in the code. The used and disabled flags sit behind everything before them. If an earlier property throws, SetUsed and SetDisabled are never called, and the button keeps whatever flags it had. ScrollableItemsPanel calls Initialize and attaches and detaches its press handler, so buttons are probably reused for different items, and the leftover flags can then belong to another item.

Take an element of type VehiclePaintItemDataElement whose PaintSettings throws, on a button that last showed a disabled item. Under the present lines the title and both texts are already new, then the exception leaves Refresh, and SetDisabled is not reached. The button carries the new item's name with the old item's disabled look. Under the new lines the paint preview becomes null through its default, a report is logged, and the loop goes on to height, tooltip, flags and carousel, so the disabled look comes from the new element.

The exception also travels into the caller. ScrollableItemsPanelsContainer calls Refresh on its buttons directly, and one bad item probably stops the others in the same pass from being updated. A list of items should not depend on every single property of every single element working, so I want the failure contained at the button.

The second weakness is the height switch. Its default branch is a bare break, so a ButtonHeight outside Small, Large and Normal does nothing at all. If the provider returns the cast value 7 on a button that is currently large, it stays large and nobody learns why. I make that branch throw an InvalidOperationException naming the value, which the surrounding loop turns into a report and a call to SetHeightNormal. The comment above that block describes the silent behaviour, so it has to change with it.

To contain failures I split the body into one private method per visual and run them from a static table. Each entry holds a readable name, the method that applies the visual, and the action that restores its default. The probing conditions stay as they are and in the same order, so an element that works gets the same handler calls as before.

The simplest alternative is a single try around the whole body. That keeps the exception away from the caller but leaves the mixed state, which is the actual problem. A try block around each part in place would isolate them, but it repeats the same catch eleven times and makes it easy to forget one when another visual is introduced. With the table, the catch is written once and a new visual needs an entry with a name.

Leaving a failed visual untouched is not good enough, because untouched means the earlier value. So the default is what the existing code already uses for an element without the interface, wherever it sets one: text hidden, paint preview null, normal height, no negative style, no tooltip, not used, not disabled, no carousel. The tooltip shows why this is needed, since EnableTooltip(true) runs before the tooltip text is read. If that read throws, the default turns the tooltip off again and no enabled tooltip with old text remains.

Two visuals have no such fallback. For an element without a title interface the previous title stays, and I keep that rule. A title that exists but cannot be read is different: keeping the earlier one would put a wrong name on the item, so it becomes blank. The player index has no known neutral value in this code, so its entry carries no default and the old index stays, with the failure still reported.

For the disabled flag, I considered treating a failed read as disabled, which is more cautious. I prefer the same rule as the other flags, namely what an element without that interface gets, because it is predictable and the log says that the flag could not be read. Whether a menu checks availability again before acting on a press still has to be checked there.

The report is one log entry, not a message plus a separate exception. I wrap the original exception in an InvalidOperationException whose message names the button object, the visual and the element type, and pass it to Debug.LogException with the button as context. For the paint example on an object called Row3, it reads "ItemButton 'Row3' could not show the paint preview of VehiclePaintItemDataElement." The original exception stays as the inner one, so its stack trace is not lost.

An unassigned _buttonUIHandler needs its own check. Without it, the title would fail with a null reference, and its default would fail the same way inside the catch. That is a prefab mistake and not an item problem, so Refresh logs a single error saying so and returns. If an assigned handler throws even while a default is applied, I let that exception out: the report of the first failure is already logged by then, and a handler that rejects its own default is a fault worth surfacing.

The table is static and its lambdas take the button as a parameter, so a refresh creates no delegates. This is worth having because lists can refresh many buttons at once. The element description copes with a null element, since the type tests simply fail for null and the defaults are applied, and a handler error in that state must not cause a second failure while the message is built.

A test should use an element whose paint settings throw and which reports itself as disabled, on a button prepared with other values. It should pin down that Refresh returns normally, that the log names the button, the paint preview and the element type, and that the disabled flag is the new one. Further cases should cover an out-of-range height ending as normal with a report, a tooltip whose text throws ending switched off, a throwing title ending blank, and a missing handler producing exactly one error. A healthy element should log nothing.

@@ -27,6 +27,25 @@
         [SerializeField]
         private Transform _topRightAnchor;
 
+        /// <summary>
+        /// The visuals Refresh updates, in order. Name is used in error reports. ApplyDefault runs
+        /// when Apply fails; it is null when there is no neutral value to go back to.
+        /// </summary>
+        private static readonly (string Name, Action<ItemButton> Apply, Action<ItemButton> ApplyDefault)[] _features =
+        {
+            ("title", button => button.RefreshTitle(), button => button._buttonUIHandler.SetTitleText(string.Empty)),
+            ("bottom text", button => button.RefreshBottomText(), button => button._buttonUIHandler.DisableBottomText()),
+            ("right text", button => button.RefreshRightText(), button => button._buttonUIHandler.DisableRightText()),
+            ("paint preview", button => button.RefreshPaintPreview(), button => button._buttonUIHandler.SetPaintPreview(null)),
+            ("height", button => button.RefreshHeight(), button => button._buttonUIHandler.SetHeightNormal()),
+            ("negative style", button => button.RefreshNegativeStyle(), button => button._buttonUIHandler.SetNegativeButton(false)),
+            ("tooltip", button => button.RefreshTooltip(), button => button._buttonUIHandler.EnableTooltip(false)),
+            ("used state", button => button.RefreshUsedState(), button => button._buttonUIHandler.SetUsed(false)),
+            ("disabled state", button => button.RefreshDisabledState(), button => button._buttonUIHandler.SetDisabled(false)),
+            ("player index", button => button.RefreshPlayerIndex(), null),
+            ("carousel", button => button.RefreshCarousel(), button => button._buttonUIHandler.EnableCarousel(false, null)),
+        };
+
         private GameModes.Modules.ScrollableItemsData.IItemDataElement _itemButtonData;
 
         /// <summary>
@@ -72,7 +91,50 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Updates every visual from the held element. A visual that fails is reported and set to
+        /// its default, and the remaining ones are still updated, so one faulty property cannot
+        /// leave the button showing values of an earlier element.
+        /// </summary>
         public void Refresh()
+        {
+            if (_buttonUIHandler == null)
+            {
+                Debug.LogError($"ItemButton '{name}' could not show {DescribeItemButtonData()}: no ButtonUIHandler is assigned.", this);
+                return;
+            }
+
+            foreach ((string featureName, Action<ItemButton> apply, Action<ItemButton> applyDefault) in _features)
+            {
+                try
+                {
+                    apply(this);
+                }
+                catch (Exception exception)
+                {
+                    // Reported first, so the cause is logged even if the default fails as well.
+                    ReportFailedFeature(featureName, exception);
+                    applyDefault?.Invoke(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs one entry that names the button, the visual and the element type, and keeps the
+        /// original exception as the inner one.
+        /// </summary>
+        private void ReportFailedFeature(string featureName, Exception exception)
+        {
+            string message = $"ItemButton '{name}' could not show the {featureName} of {DescribeItemButtonData()}.";
+            Debug.LogException(new InvalidOperationException(message, exception), this);
+        }
+
+        private string DescribeItemButtonData()
+        {
+            return _itemButtonData == null ? "an empty item" : _itemButtonData.GetType().Name;
+        }
+
+        private void RefreshTitle()
         {
             // Title has no else branch: data implementing neither title interface keeps the
             // previous title. A plain title wins over a localized key when both interfaces are
@@ -85,7 +147,10 @@
             {
                 _buttonUIHandler.SetTitleLocalizedKey(localizedTitleUIDataProvider.TitleLocalizedKey);
             }
-
+        }
+
+        private void RefreshBottomText()
+        {
             // Plain bottom text is used only when it is non-empty. If it is empty, a non-empty
             // localized key is tried, and if that is empty too the bottom text is hidden. For
             // example, BottomText "" with key "k" shows the localized key.
@@ -101,7 +166,10 @@
             {
                 _buttonUIHandler.DisableBottomText();
             }
-            
+        }
+
+        private void RefreshRightText()
+        {
             // Same priority as the bottom text: plain text, then localized key, else hidden.
             if (_itemButtonData is IRightTextUIDataProvider rightTextUIDataProvider && !string.IsNullOrEmpty(rightTextUIDataProvider.RightText))
             {
@@ -115,7 +183,10 @@
             {
                 _buttonUIHandler.DisableRightText();
             }
-
+        }
+
+        private void RefreshPaintPreview()
+        {
             if (_itemButtonData is IPaintPreviewUIDataProvider paintPreviewUIDataProvider)
             {
                 _buttonUIHandler.SetPaintPreview(paintPreviewUIDataProvider.PaintSettings);
@@ -124,9 +195,13 @@
             {
                 _buttonUIHandler.SetPaintPreview(null);
             }
-
-            // A Height value outside the three cases reaches the default branch and leaves the
-            // current height unchanged. Data without this interface is reset to Normal.
+        }
+
+        private void RefreshHeight()
+        {
+            // A Height value outside the three cases reaches the default branch and throws, which
+            // Refresh reports before it falls back to Normal. Data without this interface is reset
+            // to Normal without a report.
             if (_itemButtonData is IButtonHeightDataProvider buttonHeightDataProvider)
             {
                 switch (buttonHeightDataProvider.ButtonHeight)
@@ -144,14 +219,17 @@
                         break;
 
                     default:
-                        break;
+                        throw new InvalidOperationException($"Unknown button height '{buttonHeightDataProvider.ButtonHeight}'.");
                 }
             }
             else
             {
                 _buttonUIHandler.SetHeightNormal();
             }
-
+        }
+
+        private void RefreshNegativeStyle()
+        {
             if (_itemButtonData is INegativeButtonUIDataProvider negativeButtonUIDataProvider
                 && negativeButtonUIDataProvider.IsNegativeButton)
             {
@@ -161,7 +239,10 @@
             {
                 _buttonUIHandler.SetNegativeButton(false);
             }
-
+        }
+
+        private void RefreshTooltip()
+        {
             // The localized tooltip is checked first, so an element with both tooltip kinds
             // enabled shows the localized one.
             if (_itemButtonData is ILocalizedTooltipUIDataProvider localizedTooltipUIDataProvider
@@ -180,20 +261,32 @@
             {
                 _buttonUIHandler.EnableTooltip(false);
             }
-
+        }
+
+        private void RefreshUsedState()
+        {
             bool isUsedButton = _itemButtonData is IUsedButtonUIDataProvider usedButtonUIDataProvider && usedButtonUIDataProvider.IsUsedButton;
             _buttonUIHandler.SetUsed(isUsedButton);
-
+        }
+
+        private void RefreshDisabledState()
+        {
             bool isDisabledButton = _itemButtonData is IDisabledButtonUIDataProvider disabledButtonUIDataProvider && disabledButtonUIDataProvider.IsDisabledButton;
             _buttonUIHandler.SetDisabled(isDisabledButton);
-
+        }
+
+        private void RefreshPlayerIndex()
+        {
             // No else branch: data without this interface keeps whatever player index was set
             // before.
             if (_itemButtonData is IPlayerSelectionDataProvider playerSelectionDataProvider)
             {
                 _buttonUIHandler.SetSpecificPlayerIndex(playerSelectionDataProvider.SpecificPlayerIndex);
             }
-
+        }
+
+        private void RefreshCarousel()
+        {
             if (_itemButtonData is ICarouselUIDataProvider carouselUIDataProvider
                 && carouselUIDataProvider.ShowCarouselIcons)
             {
